The shelf tests check that a reader or a book's details screen, once left by back, no longer reacts to the network. Nothing checks that these screens react while they are open. If IsOffline never changed at all, both checks would still pass, so they prove little. The offline steps also differ. One test restores the network in finally, and the other restores it by hand before asserting. Both tests should first show that the open screen goes offline and comes back online. Every offline step should restore the network even when a check fails.

Two tests end by cutting the network and reading IsOffline from a view model whose screen has already closed. DownloadedEbookOpensAndItsProgressIsSaved does this with the reader after GoBackCommand. ShelfItemDetailTakesOnlyItsOwnBooksDownloadAndStopsListeningWhenLeft does it with the details after their GoBackCommand. Each asserts false, and the reader's assertion carries the message that a reader left by back no longer follows the network.

The weakness is what those assertions can tell apart. Before they run, neither test ever takes the network away while the screen is open. So IsOffline has only ever been false for these instances. Take a reader whose IsOffline never updates at all. It reads false when closed, which is exactly what the test expects. The check is meant to catch a closed screen that still listens. It cannot tell that case apart from a screen that never listened. Proving that the subscription stops on leaving needs a prior step that shows it was working while the screen was open.

The goal, then, is to add that step to both tests. With the reader still open, I cut the network and wait until reader.IsOffline reads true. I restore the network and wait until it reads false again. Only then do I go back and repeat the existing closed-reader check. The details test gets the same pair of waits, after its own download has finished and before its GoBackCommand. The existing "left" assertions stay as they are. They become meaningful now, because the instance has been seen to flip and the last value it took while open was false.

Take the reader test as an example. Today it saves position 42 and checks the saved chapter and status. It closes the reader, cuts the network and reads IsOffline as false. From the reader's point of view the network never changed while it was open. With the new lines, the reader first reads true while offline, and the wait passes. After the network returns, it reads false, and the second wait passes. After closing, cutting the network again must still leave it false. A reader that never tracks the network now fails at the first wait. A reader that keeps tracking after it closes fails at the final assertion, as it would today.

I use WaitUntil for the open-screen checks rather than a single read. The view model probably learns of the change through a connectivity event that may post to the main thread. A single OnUi read right after SimulateNetworkAccess could race it. The returning direction needs the same wait, for the same reason. The condition reads IsOffline through app.OnUi inside WaitUntil. The Book helper already does this when WaitUntil conditions call it, so that nesting is known to work in this fixture. For the closed checks I keep the single immediate read. There the expected value is the stale one, so waiting would add nothing.

Cutting the network is now needed four times, so I move the on/off handling into one private helper at the end of the class. It takes a check to run, calls SimulateNetworkAccess with NetworkAccess.None on the UI thread, runs the check in a try block, and restores NetworkAccess.Internet in finally. This matters more than it did before. The new open-screen steps contain waits that can time out and throw. If one did, the network would stay off for every later test in the shared collection, and the fixture's other tests would fail for the wrong reason.

The existing blocks differ. The reader test already uses try and finally. The details test reads into a local, restores the network, and then asserts, and its comment explains that this order keeps a failed assertion from leaving the fixture offline. Moving both onto the helper gives the same guarantee in one shape. The details' comment then has to change, because the network is now restored in finally rather than before the assertion. The assertion keeps its meaning: it still asserts false for the left details while offline, and I give it a message like the reader's.

I considered another route. The open-screen checks could be written inline with their own try and finally blocks. That would put four near-identical blocks into two tests, and the next test to go offline would have to copy one again. The header comment of the class already promises that tests going offline restore the network in finally. A single helper turns that promise into a structural fact rather than a habit, so I reword the header to say that going offline happens only through that helper. I also mention in the class summary that the tests now cover how open and left screens follow the network.

Some edge cases need thought. Cutting the network while the reader is open could make it do something beyond toggling a flag, such as showing an offline notice. The reader here holds a downloaded book with its content already loaded, so nothing should need fetching. In the details test, the waits come after both downloads have finished and the success message has been closed. So no download is running when the network goes away, and no popup from it should surface. After the network returns, the test waits for IsOffline to go false before leaving. The page therefore leaves in the same online state it would have had before.

The order inside the reader test needs care. The open-screen check must come after the server progress has been confirmed, because the server save needs the network. Doing it before could delay or fail the save that ServerProgress polls for. Placing it after the chapter-and-status assertion and before GoBackCommand keeps the existing checks untouched and in their order.

Nothing outside this class calls these tests or their private helpers, so adding one private method and changing two test bodies affects no other file. No existing assertion is dropped or loosened. The saved position, the chapter, the status, the close waits and both "left" assertions stay as they are. Each test now also demands that IsOffline flips while the screen is open.

What the tests pin down afterwards is this. An open reader and an open details screen report offline while the network is cut. They report online again once it returns. Once left by back, they stay at their last value while the network is cut a second time. The helper is the only place that cuts and restores the network, so an exception in any check still leaves the shared fixture online.

@@ -3,9 +3,9 @@
  * signed in as the buyer on My Library with three books loaded. It then opens a book in the e-book
  * reader or the audiobook player, acts through their commands, and checks the device repository,
  * the server's reading progress, the media player or the UI thread. The helpers at the end open a
- * book and wait until it shows, look up a shelf item by id, and poll the server until its progress
- * matches. Tests that go offline always restore the network in finally, so the shared fixture
- * stays online.
+ * book and wait until it shows, look up a shelf item by id, poll the server until its progress
+ * matches, and run a check with the network cut. Tests go offline only through that last helper,
+ * which restores the network in finally, so the shared fixture stays online.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// The signed-in user's shelf: downloading, reading, the reader's settings, finishing a book,
-    /// listening, the mini player and rating.
+    /// listening, the mini player, rating, and how open and left screens follow the network.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class ShelfJobsTests
@@ -108,19 +108,16 @@
             app.WaitUntil(() => repository.GetReadingProgressForBookAsync(Seed.SaltRoad).Result?.Position == 42, "the progress saved on the device");
             var saved = ServerProgress(Seed.SaltRoad, x => x?.Position == 42, "the progress saved on the server");
             Assert.Equal((section.ContentId, "InProgress"), (saved.Chapter, saved.Status));
+            // While it is open the reader must follow the network both ways: offline as soon as
+            // the network goes, and online again once it returns. This is what makes the check
+            // on the closed reader below meaningful.
+            WhileOffline(() => app.WaitUntil(() => app.OnUi(() => reader.IsOffline), "the open reader notices it is offline"));
+            app.WaitUntil(() => !app.OnUi(() => reader.IsOffline), "the open reader notices it is online again");
             app.Execute(reader.GoBackCommand);
             app.WaitUntil(() => app.ViewModel<EbookReaderViewModel>() == null, "the reader closes");
-            // Going offline after the reader has closed checks that a closed reader no longer
-            // updates IsOffline; the network is restored in finally so later tests stay online.
-            app.OnUi(() => Connectivity.SimulateNetworkAccess(NetworkAccess.None));
-            try
-            {
-                Assert.False(app.OnUi(() => reader.IsOffline), "a reader left by back no longer follows the network");
-            }
-            finally
-            {
-                app.OnUi(() => Connectivity.SimulateNetworkAccess(NetworkAccess.Internet));
-            }
+            // Going offline again after the reader has closed checks that a closed reader no
+            // longer updates IsOffline, which it last left false.
+            WhileOffline(() => Assert.False(app.OnUi(() => reader.IsOffline), "a reader left by back no longer follows the network"));
         }
 
         [Fact]
@@ -360,15 +357,16 @@
             // dismisses it.
             app.CloseMessage(AppResources.book_details_download_succeed);
             app.WaitUntil(() => detail.CurrentEbook.IsAlreadyDownloaded && !detail.IsDownloading && !shelf.IsRefreshingShelf, "the book's own download");
+            // While they are open the details must follow the network both ways, as the reader
+            // does, so the check after leaving shows that they stopped following it.
+            WhileOffline(() => app.WaitUntil(() => app.OnUi(() => detail.IsOffline), "the open details notice they are offline"));
+            app.WaitUntil(() => !app.OnUi(() => detail.IsOffline), "the open details notice they are online again");
 
             app.Execute(detail.GoBackCommand);
             app.WaitUntil(() => app.ViewModel<ShelfItemDetailViewModel>() == null, "My Library shows again");
-            app.OnUi(() => Connectivity.SimulateNetworkAccess(NetworkAccess.None));
-            // IsOffline is read while offline, and the network is restored before the assertion,
-            // so a failing assertion cannot leave the fixture offline.
-            var offline = app.OnUi(() => detail.IsOffline);
-            app.OnUi(() => Connectivity.SimulateNetworkAccess(NetworkAccess.Internet));
-            Assert.False(offline);
+            // IsOffline is read while offline, and the network is restored in finally, so a
+            // failing assertion cannot leave the fixture offline.
+            WhileOffline(() => Assert.False(app.OnUi(() => detail.IsOffline), "details left by back no longer follow the network"));
         }
 
         [Fact]
@@ -473,5 +471,22 @@
             app.WaitUntil(() => expected(saved = service.FetchAllReadingProgressAsync().Result.SingleOrDefault(x => x.BookId == id)), what);
             return saved;
         }
+
+        /// <summary>
+        /// Runs a check with the network cut and restores the network in finally, so a failing
+        /// check or a timed-out wait cannot leave the shared fixture offline.
+        /// </summary>
+        private void WhileOffline(Action check)
+        {
+            app.OnUi(() => Connectivity.SimulateNetworkAccess(NetworkAccess.None));
+            try
+            {
+                check();
+            }
+            finally
+            {
+                app.OnUi(() => Connectivity.SimulateNetworkAccess(NetworkAccess.Internet));
+            }
+        }
     }
 }
